The branch count report and the branch process time report give one row per branch and nothing for the selection as a whole. Someone who picks several branches has to add up the tickets by hand, and cannot get the true overall average time from the branch averages, because branches handle different numbers of tickets. When more than one branch is selected, both reports should end with a row covering all selected branches: ticket counts and share in one, ticket count and shortest, longest and average time in the other. With a single branch selected, the reports should stay as they are.

Both actions fill ReportProperties with one ReportViewModel per branch. In BranchProcessTime the loop runs over UserBranches, creates a fresh row, names it after the branch and adds it at the end of the pass. After the loop the code goes straight on to fill viewModel.Log. Nothing between the two looks at the selection as a whole, so the reader gets the parts and never the sum.

For plain counts that is an inconvenience, since a person can add up a column. For times it is a real gap. Each processTime goes into timeSpans and into averageTime, and the row ends up with figures for that branch only. An overall average cannot be taken from the branch averages without weighting each by its ticket count, and few people reading a report will do that.

Take one branch with three tickets of ten minutes each and another with a single ticket of fifty minutes. Today the process time report has those two rows, averaging 00:10:00 and 00:50:00, and a reader who averages them arrives at thirty minutes. The right answer is eighty minutes over four tickets, which is twenty. With the new row the report closes with a total of 4, a minimum of 00:10:00, a maximum of 00:50:00 and an average of 00:20:00.

So the overall average has to come from the individual durations. I keep a second list, allTimeSpans, declared before the loop, and add each processTime to it next to the existing timeSpans.Add. Recomputing the durations from viewModel.Tickets after the loop would also work, but it would repeat the print and end time arithmetic and leave two copies that could drift apart. Collecting the value already computed guarantees that the overall row and the branch rows rest on the same numbers.

The count report needs no such collection, because viewModel.Tickets already holds every ticket the report is about. I count over it with the conditions for called, no-show and not called, leaving out only the branch comparison. A ticket counts as called when terminal, calling time and user are all set, and as not called when none of them is, so the two figures need not add up to the total. For two branches with 12 and 4 tickets, the closing row shows a total of 16 and a share of "100 %". If the selection has no tickets at all the share is "0 %", because claiming a hundred percent of nothing would be misleading.

The row appears only when more than one entry in UserBranches has Checked set. With one checked branch it would merely repeat that branch's figures, so leaving it out keeps that report as it is today. I count checked branches and not all of UserBranches, because the loop also visits unchecked ones, and their presence should not bring up a summary of a single selection.

Two edge cases matter for the times. Min and Max throw on an empty list of TimeSpan, and the division for the average needs a non-zero count, so all three values start as an empty TimeSpan and are replaced only when there is at least one duration. The row then reads 00:00:00 throughout with a total of 0. The other case is a span of a day or more, where printing only Hours, Minutes and Seconds would silently drop the days.

For that I add a small private helper, FormatOverallProcessTime, which decides on the length of the very value it prints. Two tickets of 2 hours and of 1 day 2 hours give a minimum of 02:00:00, a maximum of 01:02:00:00 and an average of 14:00:00, each in the form that suits it. I use it for the closing row only and leave the formatting of the branch rows alone. The label is a constant, since both actions need the same text.

The views are the part I still have to check. They probably loop over ReportProperties and print whatever is there, in which case the extra row shows up at the bottom without further work. If one of them also feeds a chart from the same list, the closing row would appear there as another bar or slice. The existing tests ask GetFigure for a "MinimumProcessTime" on a single branch and post to Index; I touch neither method, so those should be unaffected.

A test should pin the weighting first, with branches of unequal ticket counts like the three and one above, because an average of averages would pass on equal ones. It should also check that the row comes last, that it is absent with one branch checked even when other branches are in the list, and that two checked branches without tickets give zeros and no exception. A span over a day in the maximum covers the day field. The header comment speaks of one row per branch, so it has to mention the closing row too.

@@ -3,7 +3,8 @@
  * counts with each branch's share, and print-to-end processing times. Each action redirects to
  * Index when no model is waiting. Otherwise it queries qmTicket for every checked branch within
  * the model's date range and appends the results to the model's Tickets list. It then adds one
- * ReportViewModel row per branch to ReportProperties. Both actions then record the request in
+ * ReportViewModel row per branch to ReportProperties and, when more than one branch is checked,
+ * a closing row over all of them. Both actions then record the request in
  * qmReportLog with the session user, the report ID looked up by ReportName and the current time,
  * save, and render the model.
  */
@@ -100,6 +101,22 @@
                 }
 
 
+                // With more than one branch checked, a closing row counts all collected tickets.
+                // Called and not called follow the same rules as in the branch rows.
+                if (viewModel.UserBranches.Count(branch => branch.Checked) > 1)
+                {
+                    var overall = new ReportViewModel();
+
+                    overall.BranchName = OverallRowName;
+                    overall.CalledTicket = viewModel.Tickets.Count(ticket => ticket.CalledTerminalID.HasValue && ticket.CallingTime.HasValue && ticket.CalledUserID.HasValue).ToString();
+                    overall.NoShowTicket = viewModel.Tickets.Count(ticket => ticket.NoShow).ToString();
+                    overall.NotCalledTicket = viewModel.Tickets.Count(ticket => !ticket.CalledTerminalID.HasValue && !ticket.CallingTime.HasValue && !ticket.CalledUserID.HasValue).ToString();
+                    overall.TotalTicket = viewModel.Tickets.Count.ToString();
+                    overall.PerformancePerc = viewModel.Tickets.Count > 0 ? "100 %" : "0 %";
+
+                    viewModel.ReportProperties.Add(overall);
+                }
+
                 // Convert.ToInt32 turns a missing session value into 0. The log entry is added to
                 // the context and saved together with the report lookup above.
                 viewModel.Log.UserID = Convert.ToInt32(Session["MagicUser"]);
@@ -115,6 +132,21 @@
             }
         }
 
+        // Shown in place of a branch name in the closing row of both reports.
+        private const string OverallRowName = "All selected branches";
+
+        // Formats by the length of the value itself: hh:mm:ss under a day, dd:hh:mm:ss from one
+        // day on.
+        private static string FormatOverallProcessTime(TimeSpan time)
+        {
+            if (time < TimeSpan.FromDays(1))
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
+
         public ActionResult BranchProcessTime()
         {
             using (var db = new EvneNoEntities())
@@ -137,6 +169,9 @@
                         viewModel.Tickets.AddRange(tickets);
                     }
                 }
+
+                // Durations of every branch together, for the closing row.
+                List<TimeSpan> allTimeSpans = new List<TimeSpan>();
 
                 for (int i = 0; i < viewModel.UserBranches.Count; i++)
                 {
@@ -165,6 +200,7 @@
                         // ended 00:10:00 the next day gives 00:20:00 rather than a negative span.
                         TimeSpan processTime = new TimeSpan(endTime.Ticks - printTime.Ticks);
                         timeSpans.Add(processTime);
+                        allTimeSpans.Add(processTime);
                         averageTime += processTime;
 
                     }
@@ -225,6 +261,31 @@
 
                     }
                     viewModel.ReportProperties.Add(reportProperties);
+                }
+
+                // With more than one branch checked, a closing row times all their tickets together.
+                // The average is taken over the tickets, not over the branch averages, so a branch
+                // with many tickets weighs more than one with few.
+                if (viewModel.UserBranches.Count(branch => branch.Checked) > 1)
+                {
+                    TimeSpan overallMin = new TimeSpan();
+                    TimeSpan overallMax = new TimeSpan();
+                    TimeSpan overallAverage = new TimeSpan();
+
+                    if (allTimeSpans.Count > 0)
+                    {
+                        overallMin = allTimeSpans.Min();
+                        overallMax = allTimeSpans.Max();
+                        overallAverage = new TimeSpan(allTimeSpans.Sum(timeSpan => timeSpan.Ticks) / allTimeSpans.Count);
+                    }
+
+                    var overall = new ReportViewModel();
+                    overall.BranchName = OverallRowName;
+                    overall.TotalTicket = allTimeSpans.Count.ToString();
+                    overall.MinProcessTime = FormatOverallProcessTime(overallMin);
+                    overall.MaxProcessTime = FormatOverallProcessTime(overallMax);
+                    overall.AverageProcessTime = FormatOverallProcessTime(overallAverage);
+                    viewModel.ReportProperties.Add(overall);
                 }
 
                 // Logs the request the same way as BranchBased, before saving and rendering.
